The timed-events parameters turn a physical event value into the integer the detector stores. NPD source current is multiplied by 10000, aux pressure by 100, aux flow by 1000, and on/off becomes 1 or 0. Each factor lives only inside a private, write-only setter. Code that reads an event table back holds plain integer values and has no way to turn them into currents, pressures, flows or on/off states. It would have to copy the factors and risk drifting from them. Each event value type should offer both directions of its conversion, from one shared factor.

Today each sealed subclass of EventsMethod_EventValue does its scaling in a private property that has only a setter. EventsMethod_NPDSourceCurrentEventValue writes InnerValue = Convert.ToInt32(value * 10000). EventsMethod_AuxPressureEventValue uses 100 and EventsMethod_AuxFlowEventValue uses 1000. EventsMethod_OnOffEventValue writes value ? 1 : 0. The constructors call these setters, and nothing else in the classes touches the factors. The conversion is a one-way street buried in a private member.

The program also reads event tables back. The timed-events module builds arrays of plain EventsMethod_EventAction and EventsMethod_EventValue objects, one per row, to fetch what the instrument holds. Those reads come back as bare integers with PhysUnitEnum.Unknown. Once the action says which kind of event a row is, the reader has to turn 15000 into 1.5 or 1234 into 12.34. Nothing in these classes helps with that, so any decoding has to repeat 10000, 100 and 1000 somewhere else. If one factor ever changes in one place and not the other, written and read values silently disagree.

I want each value type to own both directions of its conversion, driven by one constant. Every scaled subclass gets a private const int Scale holding its factor. It also gets two internal static methods. ToRaw takes the physical value and returns the stored integer; FromRaw takes a stored integer and returns the physical value. The existing private setter then becomes InnerValue = ToRaw(value), so the constructor path and the standalone conversion cannot drift apart.

The methods are static because the reader does not have an instance of the sealed subclass. It has a plain EventsMethod_EventValue built with only an index. Making the subclass constructible from a read value would mean new constructors that take a raw integer. Those would collide in meaning with the existing (int index, double value) ones and invite mistakes. A static pure function keyed by the class name is the smallest thing that serves both writer and reader. Instance getters on Current, Pressure and Flow would need to read InnerValue back. In these lines InnerValue is only ever assigned, so I don't want to lean on a getter whose existence and shape still have to be checked.

I also considered a single shared helper taking a scale argument. The file's pattern, though, is one class per event value kind, each knowing its own unit. A separate table of factors would pull that knowledge away from the types the module already names when it writes. Keeping Scale inside each sealed class keeps the factor next to the only constructor that uses it.

For EventsMethod_OnOffEventValue, ToRaw(bool) returns enable ? 1 : 0, exactly what the setter did. FromRaw(int) returns raw != 0. I choose "non-zero means on" rather than "exactly 1 means on" and rather than throwing on other values. A reader decoding whatever the instrument reports should not fail on an unexpected non-zero word. The module itself only ever writes 1 and 0, so the two readings agree on everything we produce. The class comment currently says the property can only be written. That remains true of the private Enable property, but the comment needs to mention the static pair so it does not suggest there is no way back.

For the scaled classes, FromRaw divides as (double)raw / Scale. The cast matters: without it, integer division would turn 15000 / 10000 into 1 and drop the fraction. With it, 15000 gives 1.5. For pressure, 1234 gives 12.34 as the nearest double. For flow, 2500 gives 2.5. These are the examples the class comments already use for the writing direction, so I extend each comment with its read-back.

The writing direction must keep behaving exactly as it does now. ToRaw keeps Convert.ToInt32(value * Scale), so rounding stays half-to-even and the same OverflowException is thrown outside the Int32 range. NaN still throws the same way. I am not adding range checks or clamping. The constructors used by the module pass through the same arithmetic with the same constant values. So new EventsMethod_NPDSourceCurrentEventValue(i, 1.5) still stores 15000, and new EventsMethod_AuxPressureEventValue(i, 12.34) still stores 1234.

The round trip is lossy by design, and the comments should not claim otherwise. FromRaw(ToRaw(x)) equals x only up to the resolution 1/Scale. A current finer than 0.0001, a pressure finer than 0.01 or a flow finer than 0.001 comes back rounded to the grid. In the other direction, ToRaw(FromRaw(n)) gives n back for any Int32 n. Dividing by 100, 1000 or 10000 and multiplying again lands within a tiny fraction of n, and Convert.ToInt32 rounds to the nearest integer. That is the property a reader-writer pair really needs.

EventsMethod_InjectTimeEventValue needs nothing new. It is a FixedParam with Dp decimal places and PhysUnitEnum.Minutes, so decimal scaling is already the base class's job. It does not go through InnerValue the way the integer subclasses do. EventsMethod_EventAction is an enumeration and needs no scaling either.

Names other code relies on stay as they are. The class names, the constructors of each sealed class, the Index property and the ParamID mapping are untouched. The new members are internal, like the classes and constructors around them, so they add no public surface. Nothing about the stored integers, and so nothing about the protocol, changes.

I also update the header comment and the comment on EventsMethod_EventValue. They currently describe the subclasses only as setting InnerValue from a scaled physical value. After this they should say that each subclass also decodes. The point is that code holding only the base type can turn a value it read into the right quantity, using the factor that wrote it.

A test should fix the pairs in both directions with concrete numbers. ToRaw(1.5) is 15000 and FromRaw(15000) is 1.5 for the NPD source current. Pressure ToRaw(12.34) is 1234, and FromRaw(1234) is within 1e-9 of 12.34. Flow ToRaw(2.5) is 2500 and FromRaw(2500) is 2.5. On/off ToRaw(true) is 1 and ToRaw(false) is 0, while FromRaw(0) is false and FromRaw(1) and FromRaw(5) are true. The test should also check that ToRaw of a value at the half step rounds to even, matching the constructor. A loop over a range of raw integers should confirm ToRaw(FromRaw(n)) == n. One overflow case, such as a pressure of 1e10, should still throw OverflowException.

Once this is in place, the reading side of the module can decode rows by action using these methods instead of literal factors. That change belongs in the module and is not part of this work.

@@ -3,7 +3,9 @@
  * action, an integer value and a fixed-point inject time. Each identifier is worked out as a base
  * identifier plus index times 4, and every Index setter recomputes ParamID so the row and
  * identifier stay in step. The sealed value subclasses scale a physical quantity into the integer
- * that is stored.
+ * that is stored, and each offers static conversions in both directions built on one scale factor,
+ * so that a raw value read back through a plain EventsMethod_EventValue can be decoded with the
+ * same factor that encoded it.
  */
 using System;
 using static CmHelpers.UnitConversion;
@@ -61,7 +63,9 @@
 
     /// <summary>
     /// Values are stored as integers with PhysUnitEnum.Unknown; the sealed subclasses below set
-    /// InnerValue from a scaled physical value.
+    /// InnerValue from a scaled physical value. Each subclass also exposes static ToRaw and FromRaw
+    /// conversions sharing its scale factor, so code that holds only this base type after a read
+    /// can turn the stored integer back into the physical quantity.
     /// </summary>
     [Serializable]
     internal class EventsMethod_EventValue : IntegerParam, IEventsMethodParam
@@ -95,7 +99,8 @@
     }
 
     /// <summary>
-    /// true is stored as 1 and false as 0; the property can only be written.
+    /// true is stored as 1 and false as 0; the property can only be written. FromRaw treats any
+    /// non-zero stored value as on.
     /// </summary>
     internal sealed class EventsMethod_OnOffEventValue : EventsMethod_EventValue
     {
@@ -105,61 +110,134 @@
             Enable = enable;
         }
 
+        /// <summary>
+        /// Converts an on/off state into the stored integer, exactly as the constructor does.
+        /// </summary>
+        internal static int ToRaw(bool enable)
+        {
+            return enable ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Converts a stored integer back into an on/off state.
+        /// </summary>
+        internal static bool FromRaw(int raw)
+        {
+            return raw != 0;
+        }
+
         bool Enable
         {
-            set { InnerValue = value ? 1 : 0; }
+            set { InnerValue = ToRaw(value); }
         }
     }
 
     /// <summary>
     /// The current is multiplied by 10000 before Convert.ToInt32, which rounds halves to even and
     /// throws OverflowException outside the Int32 range; for example, 1.5 is stored as 15000.
+    /// FromRaw divides by the same factor, so 15000 reads back as 1.5.
     /// </summary>
     internal sealed class EventsMethod_NPDSourceCurrentEventValue : EventsMethod_EventValue
     {
+        private const int Scale = 10000;
+
         internal EventsMethod_NPDSourceCurrentEventValue(int index, double current)
             : base(index)
         {
             Current = current;
         }
 
+        /// <summary>
+        /// Converts a current into the stored integer, exactly as the constructor does.
+        /// </summary>
+        internal static int ToRaw(double current)
+        {
+            return Convert.ToInt32(current * Scale);
+        }
+
+        /// <summary>
+        /// Converts a stored integer back into a current.
+        /// </summary>
+        internal static double FromRaw(int raw)
+        {
+            return (double)raw / Scale;
+        }
+
         double Current
         {
-            set { InnerValue = Convert.ToInt32(value * 10000); }
-        }
-    }
-
-    /// <summary>
-    /// The pressure is multiplied by 100 before rounding, so 12.34 is stored as 1234.
+            set { InnerValue = ToRaw(value); }
+        }
+    }
+
+    /// <summary>
+    /// The pressure is multiplied by 100 before rounding, so 12.34 is stored as 1234. FromRaw
+    /// divides by the same factor, so 1234 reads back as 12.34.
     /// </summary>
     internal sealed class EventsMethod_AuxPressureEventValue : EventsMethod_EventValue
     {
+        private const int Scale = 100;
+
         internal EventsMethod_AuxPressureEventValue(int index, double pressure)
             : base(index)
         {
             Pressure = pressure;
         }
 
+        /// <summary>
+        /// Converts a pressure into the stored integer, exactly as the constructor does.
+        /// </summary>
+        internal static int ToRaw(double pressure)
+        {
+            return Convert.ToInt32(pressure * Scale);
+        }
+
+        /// <summary>
+        /// Converts a stored integer back into a pressure.
+        /// </summary>
+        internal static double FromRaw(int raw)
+        {
+            return (double)raw / Scale;
+        }
+
         private double Pressure
         {
-            set { InnerValue = Convert.ToInt32(value * 100); }
-        }
-    }
-
-    /// <summary>
-    /// The flow is multiplied by 1000 before rounding, so 2.5 is stored as 2500.
+            set { InnerValue = ToRaw(value); }
+        }
+    }
+
+    /// <summary>
+    /// The flow is multiplied by 1000 before rounding, so 2.5 is stored as 2500. FromRaw divides
+    /// by the same factor, so 2500 reads back as 2.5.
     /// </summary>
     internal sealed class EventsMethod_AuxFlowEventValue : EventsMethod_EventValue
     {
+        private const int Scale = 1000;
+
         internal EventsMethod_AuxFlowEventValue(int index, double flow)
             : base(index)
         {
             Flow = flow;
         }
 
+        /// <summary>
+        /// Converts a flow into the stored integer, exactly as the constructor does.
+        /// </summary>
+        internal static int ToRaw(double flow)
+        {
+            return Convert.ToInt32(flow * Scale);
+        }
+
+        /// <summary>
+        /// Converts a stored integer back into a flow.
+        /// </summary>
+        internal static double FromRaw(int raw)
+        {
+            return (double)raw / Scale;
+        }
+
         private double Flow
         {
-            set { InnerValue = Convert.ToInt32(value * 1000); }
+            set { InnerValue = ToRaw(value); }
         }
     }
 
